The screen-capture test opens its window at the default position and moves it only after it is shown, then captures straight away. Whether the frame really shows the window therefore depends on the move having been applied in time. The test also checks just one region, which is odd in both dimensions and painted red. The test window should be able to open directly at a chosen screen position. Capture should also be checked for a region whose size is already even, and for one that is odd in only one dimension. A colour other than red should confirm the remaining channel bytes.

The screen-capture test first captures the whole primary screen. Then it opens a test Window, and on the UI thread sets TopMost, moves the form to 200,200, paints it red and calls Refresh, then captures the region 250,260 of size 101x51. It expects a 100x50 frame whose first pixel is 0, 0, 255. The move happens after the form is already visible, because the Window constructor only returns once Shown has fired. The capture follows right after the Invoke returns. Nothing in between waits for the window to settle at its new place.

The WaitUntil helper carries a comment that Mono replays queued window moves afterwards, and it sleeps 200 ms before its final look. So moves after showing are already known to land late on at least one runtime. The capture test does not go through WaitUntil at all. If the move is replayed late, the region at 250,260 may still lie over whatever was on screen before, and the test fails for reasons that have nothing to do with ScreenSource. I could add a wait there, but there is no condition to poll that says "the window manager has put the window where I asked". Polling Form.Location would only read back the value I just set.

The cleaner fix is to place the window before it is shown. A WinForms form honours a Location given before Application.Run only when StartPosition is Manual. So the Window constructor should accept an optional location. When one is given, it sets StartPosition to FormStartPosition.Manual and Location on the freshly created form, before Application.Run shows it. By the time Shown sets the event and the constructor returns, the form is already where the test expects it, and no move is left to replay. I make the parameter an optional nullable System.Drawing.Point, defaulting to null, so every existing new Window() still compiles and behaves as today: a 400x300 client area at the default start position.

Colour and TopMost could also move into the constructor, but I keep them as they are. Painting has to happen on the UI thread with a Refresh anyway. I also want to repaint the same window in several colours within one test, which a constructor argument cannot do. Only placement has a reason to move before showing, so the constructor gains only that.

The second gap is coverage. The one region case is odd in both width and height, so it cannot tell a correct "round down to even" from an implementation that always trims a pixel. For example, subtracting one unconditionally, or computing (w - 1) & ~1, would both turn 101 into 100, yet turn 80 into 79 or 78. An 80x40 region must come back as 80x40. A region odd in only one dimension, 80x41, should come back as 80x40. That shows the two dimensions are trimmed independently, not, say, both from the height's parity.

The red pixel 0, 0, 255 already shows that red lands in the last byte, so a full red/blue swap would be caught. It says nothing about the middle byte, though, and a check of zeros in positions that happen to be zero is weak. Painting the window blue should give 255, 0, 0. Painting it lime, which is full green (0x00FF00) unlike Color.Green, should give 0, 255, 0. Together the three colours put a 255 in each of the three BGR positions once.

Three region checks in a row would repeat the same Invoke block and two asserts three times. So I factor them into a private static helper beside FirstFrame. It takes the window, a colour, the region, the expected size and the expected first pixel. On the UI thread it sets TopMost, sets BackColor and calls Refresh, exactly as the test does today. Then it captures through FirstFrame with a new ScreenSource(region, 10) and asserts size and pixel. The helper's parameter is of the private nested Window type, which is fine because the helper itself is private. The comment about TopMost and Refresh moves into the helper and now speaks of "the new colour" instead of "red", since the helper paints whatever it is given.

The regions have to lie inside the client area, not on the title bar or border. The form's Location is its outer top-left at 200,200. The client area probably starts a few pixels to the right and a few dozen pixels down, and spans 400x300 from there, so it reaches roughly to x 600 and y 530. The existing region 250..351 by 260..311 stays as it is. The new ones are 300..380 by 300..340 and 260..340 by 280..321. Both start well below 200 plus any plausible title bar height and end well inside the 400x300 client area. I avoid anything near y 200 to 230 for that reason.

Each call constructs a fresh ScreenSource, and FirstFrame starts it, waits up to ten seconds for the first frame, and stops it in a finally. So the three captures do not interfere, and a failed assertion in one still stops its source. Repainting the same window between captures is safe because each Refresh completes on the UI thread before Invoke returns, just as the single red paint does today.

The first pixel is compared, not the whole frame. That matches what FirstFrame already reports, the first three bytes from the buffer's Index, and keeps the check independent of any row padding.

The full-screen part of the test stays untouched. It still declares pixel, captures with ScreenSource(10), and compares against the screen size with the low bit cleared. Only the windowed part changes. It now uses new Window(new System.Drawing.Point(200, 200)), drops the Location assignment from the UI-thread block, and goes through the helper three times. The comment before the using block changes to say that odd sizes are cut, even sizes are kept, and the frame shows the window's colour. The comment on the first call keeps the 101x51 to 100x50 and red-in-BGR explanation.

The Window class summary comment also has to mention that the window can optionally be opened at a given position. A short comment on the constructor branch explains why StartPosition must be Manual, since without it the Location set before showing is silently ignored and the placement would again fall back on a later move.

The other tests are unaffected. The picture-box and layout tests keep calling new Window() and get the same 400x300 form at the default position. The layout test sizes its own panel to 400x300 independently of the form's screen position.

To sum up the expectations: a 101x51 region over red yields 100x50 with 0, 0, 255. An 80x40 region over blue yields 80x40 with 255, 0, 0. An 80x41 region over lime yields 80x40 with 0, 255, 0. Today only the first of these is checked, and only after a move that may not have taken effect yet.

@@ -9,13 +9,16 @@
 {
     public class WinFormsTests
     {
-        // A shown window whose message loop runs on its own thread, as an app's UI thread.
+        // A shown window whose message loop runs on its own thread, as an app's UI thread,
+        // optionally opened at a given screen position.
         private class Window : IDisposable
         {
             public Form Form;
             private Thread _Thread;
 
-            public Window()
+            // With a location, the form opens there instead of at the default position, so it is in
+            // place from the moment it is shown and no later move has to be applied first.
+            public Window(System.Drawing.Point? location = null)
             {
                 var shown = new ManualResetEventSlim();
                 // The form is created on this thread, so Form.Invoke marshals calls to the thread
@@ -23,6 +26,13 @@
                 _Thread = new Thread(() =>
                 {
                     Form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
+                    if (location.HasValue)
+                    {
+                        // A Location set before showing is only honoured with a manual start
+                        // position.
+                        Form.StartPosition = FormStartPosition.Manual;
+                        Form.Location = location.Value;
+                    }
                     Form.Shown += (s, e) => shown.Set();
                     Application.Run(Form);
                 });
@@ -108,24 +118,36 @@
             // 1366.
             Assert.Equal(new[] { screen.Width & ~1, screen.Height & ~1 }, FirstFrame(new WinForms.ScreenSource(10), out pixel));
 
-            // a region over a red window: odd sizes are cut to even ones, and the frame shows the window
-            using (var window = new Window())
-            {
-                window.Invoke(() =>
-                {
-                    // TopMost keeps other windows from covering the region, and Refresh paints it
-                    // red before the capture.
-                    window.Form.TopMost = true;
-                    window.Form.Location = new System.Drawing.Point(200, 200);
-                    window.Form.BackColor = System.Drawing.Color.Red;
-                    window.Form.Refresh();
-                    return 0;
-                });
-                // The region lies inside the red form placed at 200,200; 101x51 comes back as
-                // 100x50, and 0, 0, 255 is red in BGR order.
-                Assert.Equal(new[] { 100, 50 }, FirstFrame(new WinForms.ScreenSource(new Rectangle(250, 260, 101, 51), 10), out pixel));
-                Assert.Equal(new byte[] { 0, 0, 255 }, pixel);
-            }
+            // regions over a window opened at 200,200: odd sizes are cut to even ones, even sizes are
+            // kept, and the frame shows the window's colour
+            using (var window = new Window(new System.Drawing.Point(200, 200)))
+            {
+                // The regions lie inside the client area of the form placed at 200,200; 101x51
+                // comes back as 100x50, and 0, 0, 255 is red in BGR order.
+                AssertRegion(window, System.Drawing.Color.Red, new Rectangle(250, 260, 101, 51), new[] { 100, 50 }, new byte[] { 0, 0, 255 });
+                // An even region keeps its size; blue is 255, 0, 0 in BGR order.
+                AssertRegion(window, System.Drawing.Color.Blue, new Rectangle(300, 300, 80, 40), new[] { 80, 40 }, new byte[] { 255, 0, 0 });
+                // Only the odd dimension is cut; lime is full green, the middle byte.
+                AssertRegion(window, System.Drawing.Color.Lime, new Rectangle(260, 280, 80, 41), new[] { 80, 40 }, new byte[] { 0, 255, 0 });
+            }
+        }
+
+        // Paints the window in the colour, captures the region and checks the frame's size and
+        // first BGR pixel.
+        private static void AssertRegion(Window window, System.Drawing.Color color, Rectangle region, int[] size, byte[] expected)
+        {
+            window.Invoke(() =>
+            {
+                // TopMost keeps other windows from covering the region, and Refresh paints the new
+                // colour before the capture.
+                window.Form.TopMost = true;
+                window.Form.BackColor = color;
+                window.Form.Refresh();
+                return 0;
+            });
+            byte[] pixel;
+            Assert.Equal(size, FirstFrame(new WinForms.ScreenSource(region, 10), out pixel));
+            Assert.Equal(expected, pixel);
         }
 
         // Starts the source, waits (bounded) for its first frame, stops it; returns the frame's size and first BGR pixel.
